The achievement screen always prints the total capital and the income speed with every digit and group separators. In an idle game these numbers keep growing, and a value such as 12,345,678,901,234 is long, hard to read and may not fit the text field. Players should be able to switch to a short form that uses the usual Japanese four-digit units (万, 億, 兆 and up), for example 12.35兆台, and switch back. The full-digit form stays the default, so the screen looks the same until the short form is chosen.

Today the screen formats two numbers. Start reads the income speed once from DataManager.GetIncomeSpeed into a local `speed` and writes `string.Format("{0:#,0.00}", speed) + "台"` into `speedIncome`. Update writes `string.Format("{0:#,0}", DataManager.AllCapitalInGame) + "台"` into `allCapital` on every frame. Neither path shortens anything. A capital of 1234567.8 shows as 1,234,568台, and twelve trillion shows as a run of eighteen digits and separators. Nothing on the screen lets the player choose a more compact form.

I want a switch with two states: the present full form, and a short form that divides by 10000 until the leading part drops under 10000 and then appends the matching unit. Japanese players read numbers in groups of four digits, and the comments and the 台 suffix already assume a Japanese screen, so 万, 億, 兆, 京 and 垓 fit better than K, M and B.

The switch needs to work from two places. A public bool, `useShortNumber`, lets a scene choose the form in the inspector. A public click handler, `ClickNumberFormatButton`, flips it at runtime, just as `ClickBackButton` serves the back button. The bool defaults to false, so every existing scene keeps its full-digit output until someone turns the option on. The component is also added with AddComponent from scene-setup code elsewhere in the program. That path gets the same default and needs no change.

Flipping the flag has one catch. The capital is rewritten every frame, so it picks up the new form on the next Update without help. The speed text is written only once, in Start, and the value is thrown away afterwards. So the speed has to be kept. I store it in a private `incomeSpeed` field and move the text assignment into a small `RefreshSpeedText` method. Start calls it once, and the click handler calls it again after the flag flips. Start then behaves as before for the speed, and the achievement checks and medal creation that follow are untouched.

I could call GetIncomeSpeed again on every click, or set the speed text in Update as well. Either would hide the problem. But it would also change behaviour nobody asked about, because a speed that changes while the screen is open would suddenly start to update on this screen. Keeping the value read at Start and only re-rendering it keeps the existing meaning of the speed line and still makes the toggle work.

The formatting itself goes in one helper, `FormatNumber(double value, string fullFormat)`, so both texts follow the same rule. When the flag is off, it returns `string.Format(fullFormat, value)`. The callers pass exactly the format strings they use today, `"{0:#,0.00}"` for the speed and `"{0:#,0}"` for the capital, so the off state is exactly the current output. I move the two existing comments about what those formats produce next to the new call sites. They stay true, because they describe the off state, and I add a note about the short form.

In the short form the helper works on the absolute value and divides by 10000 while the unit table has room and the value is still at least 10000. It stops at the last unit in the table. Negative values, which bankruptcy might probably produce, keep their sign, because the sign is put back after the loop. If no division happened, the number is under 10000 and would gain nothing from a unit. Then the helper falls back to the full format, so small speeds keep their two decimals, and 1234.5 still shows as 1,234.50台. Otherwise it prints the mantissa with `"{0:0.##}"` and the unit, so trailing zeros vanish: 1.5万 rather than 1.50万.

One edge needs care: rounding at the border. Take 99,999,999. One division gives 9999.9999, which is under 10000, so a plain comparison would stop there. `"0.##"` would then print 10000万, which reads badly. To avoid this, the loop tests `System.Math.Round(abs, 2)`, the value rounded to the two decimals the display keeps. That test moves 9999.9999 up one more step, the result prints as 1億, and 9999.999 at unit zero becomes 1万. Math.Round rounds halves to even, and the custom format rounds halves away from zero. For a value that sits exactly on a half-hundredth the two can still disagree, but only in that last digit, not in which unit is picked for any sensible value.

Some concrete values. A capital of 1234567.8 gives 1,234,568台 today and with the flag off. With the flag on, one division gives 123.45678, shown as 123.46万台. A capital of 12,345,678,901,234 gives 12,345,678,901,234台 in full form. In short form three divisions leave 12.3456789..., shown as 12.35兆台. An income speed of 1234.5 shows 1,234.50台 in both forms, because it never reaches 10000.

The unit table is a private static readonly array: an empty string for unit zero, then 万, 億, 兆, 京 and 垓. That covers values up to just under 10^24 with a mantissa below 10000. Anything larger keeps the 垓 unit with a mantissa of 10000 or more, printed without separators. That is a readable if clumsy result, and I do not expect capital to get there. Infinity stays infinite through the loop and prints the culture's infinity text with the top unit. NaN fails the comparison at once, so it falls back to the full format, the same as today.

I expect AllCapitalInGame is a double, like the income speed. The existing comment speaks of 1234567.8, so it probably holds fractions. That lets it go straight into the double parameter. If it were a long it would widen implicitly. Both formats use the current culture for the decimal separator, as the present code already does.

The header comment at the top of the class states that Update rewrites the total capital every frame. I extend it to say that both numbers can be shown in full or in short units, and that the choice comes from an inspector option or a button handler. The choice is not saved anywhere. It lives on this component only, so no stored data or DataManager key changes, and the achievement checks, medal creation and back button are left alone.

A test should pin down the off state byte for byte, 1,234,568 for 1234567.8 and 1,234.50 for 1234.5, and the short forms 123.46万 and 12.35兆. It should also cover the rounding border, where 99,999,999 gives 1億 and not 10000万, and a value below 10000, which must still use the full format. Another case should flip the handler once and check that the speed text changes at once rather than waiting for Start, then flip it again and check that it returns to the original string.

@@ -2,11 +2,17 @@
  * Builds the achievement screen. Start shows the income speed, checks every achievement again
  * against the saved counters, then makes one medal node per achievement under Content. These
  * checks run before the medal list is built. While the screen is open, Update rewrites the total
- * capital every frame. The back button returns to the game screen and plays the cancel sound.
+ * capital every frame. Both the capital and the income speed can be shown either in full digits
+ * or shortened with Japanese four-digit units (万, 億, 兆 ...); the choice comes from the
+ * useShortNumber option or the number format button, and is not saved. The back button returns
+ * to the game screen and plays the cancel sound.
  */
 using UnityEngine;
 
 public class ArchiveManager : MonoBehaviour {
+
+	// 四桁ごとの単位 (index 0 means no unit)
+	private static readonly string[] NumberUnits = { "", "万", "億", "兆", "京", "垓" };
 
 	public GameObject ArchievementMedalPrefab;
 	public GameObject Content;
@@ -14,12 +20,17 @@
 	public UnityEngine.UI.Text allCapital;
 	public UnityEngine.UI.Text speedIncome;
 
+	// When true, numbers of 10000 or more are shown with units such as 12.35兆 instead of all
+	// digits. Off by default, which keeps the full-digit display.
+	public bool useShortNumber = false;
+
+	// The income speed read at Start, kept so its text can be redrawn when the format changes.
+	private double incomeSpeed;
+
 	// Use this for initialization
 	void Start () {
-		double speed = DataManager.GetIncomeSpeed ();
-		// The format gives two decimals and group separators from the current culture, so 1234.5
-		// shows as 1,234.50 under an English culture.
-		speedIncome.text = string.Format("{0:#,0.00}", speed) + "台";
+		incomeSpeed = DataManager.GetIncomeSpeed ();
+		RefreshSpeedText ();
 
     // アーカイブ開くたんびに取得済みのものは取得する
     AchieveManager.CheckCapitalAchievement();
@@ -109,9 +120,22 @@
 
 	// Update is called once per frame
 	void Update () {
-		// The format rounds to a whole number with group separators, so 1234567.8 shows as
-		// 1,234,568.
-		allCapital.text = string.Format("{0:#,0}", DataManager.AllCapitalInGame) + "台";
+		// The full format rounds to a whole number with group separators, so 1234567.8 shows as
+		// 1,234,568. With useShortNumber it shows as 123.46万 instead.
+		allCapital.text = FormatNumber (DataManager.AllCapitalInGame, "{0:#,0}") + "台";
+	}
+
+	// 数字の表示形式を切り替える
+	public void ClickNumberFormatButton() {
+		useShortNumber = !useShortNumber;
+		// The capital is redrawn by Update, but the speed text is only set here and in Start.
+		RefreshSpeedText ();
+	}
+
+	void RefreshSpeedText() {
+		// The full format gives two decimals and group separators from the current culture, so
+		// 1234.5 shows as 1,234.50 under an English culture, in both display forms.
+		speedIncome.text = FormatNumber (incomeSpeed, "{0:#,0.00}") + "台";
 	}
 
 	// 全体図画面に戻る
@@ -119,4 +143,24 @@
 		AppManager.Instance.OpenGame ();
 		SoundManager.SeCancel ();
 	}
+
+	// Formats value with fullFormat, or, when useShortNumber is on and the value reaches 10000,
+	// as a mantissa with up to two decimals and the largest fitting four-digit unit.
+	string FormatNumber(double value, string fullFormat) {
+		if (!useShortNumber) {
+			return string.Format(fullFormat, value);
+		}
+		double abs = System.Math.Abs (value);
+		int unit = 0;
+		// Compare the rounded mantissa so 99,999,999 becomes 1億 and not 10000万.
+		while (unit < NumberUnits.Length - 1 && System.Math.Round (abs, 2) >= 10000d) {
+			abs /= 10000d;
+			unit++;
+		}
+		if (unit == 0) {
+			return string.Format(fullFormat, value);
+		}
+		double shown = value < 0 ? -abs : abs;
+		return string.Format("{0:0.##}", shown) + NumberUnits[unit];
+	}
 }
